When the API fails, the fallback notice says the search was carried out on the classic site before that search has finished, so it is false if the site fails too. The notice should reflect the real outcome, mention both failures when both sources fail, and stay silent on cancellation.

In the catch block, RouteAsync calls notifier.Notify with a sentence ending in "recherche effectuée sur {classicName}", and only then awaits call(classic). The wording is in the past tense, but at that point nothing has been searched. If the classic source then throws, the caller gets an exception while the notice has already claimed a completed search. The cause is purely the order of the two operations.

The simplest cure would be to await the classic call first and notify afterwards. On its own, though, that loses the API's reason whenever both sources fail, because only the classic exception reaches the caller. So I keep a notice for that case too, with its own ending: it says the classic search failed as well and gives both messages. The classic exception is still rethrown with a bare throw, so callers catch what they catch now. The success text stays word for word the same; it simply arrives once the classic result is in hand.

Take sourceName "FIDE" and classicName "le site FIDE", with the API throwing "timeout". Today the notice is "API FIDE indisponible (timeout) : recherche effectuée sur le site FIDE." whether or not the site answers. With the new order, a site that answers yields that same sentence, while a site that throws "503" yields "API FIDE indisponible (timeout) : échec de la recherche sur le site FIDE également (503)." and the "503" exception propagates.

Cancellation needs care: if the token is cancelled during the classic call and that call throws, no conclusion about the site is justified, so the inner catch carries the same filter as the outer one and nothing is notified. The summary comment has to say when the reason is delivered. The FIDE router goes through this same method, so it gains the same behaviour. Tests should pin down the notice being absent while the classic call is pending, the two texts, the rethrown exception, and silence on cancellation.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Appelle l'API si elle est activée, la source classique sinon ou quand l'API échoue
-    /// (le notifier reçoit alors le motif). Sert aussi au routeur FIDE.
+    /// (le notifier reçoit alors le motif, une fois connue l'issue de la recherche classique ;
+    /// rien n'est notifié si celle-ci est annulée). Sert aussi au routeur FIDE.
     /// </summary>
     internal static async Task<T> RouteAsync<TService, T>(
         bool apiEnabled, TService api, TService classic, FfeApiFallbackNotifier notifier,
@@ -44,8 +45,19 @@
         }
         catch (Exception ex) when (!ct.IsCancellationRequested)
         {
+            T result;
+            try
+            {
+                result = await call(classic);
+            }
+            catch (Exception classicEx) when (!ct.IsCancellationRequested)
+            {
+                notifier.Notify($"API {sourceName} indisponible ({ex.Message}) : échec de la recherche sur {classicName} également ({classicEx.Message}).");
+                throw;
+            }
+            // Seulement maintenant : le message affirme que la recherche a eu lieu.
             notifier.Notify($"API {sourceName} indisponible ({ex.Message}) : recherche effectuée sur {classicName}.");
-            return await call(classic);
+            return result;
         }
     }
 }
